A player list cannot safely hold both player references and player characters, and a single null entry breaks it. Contains, Remove, GetMatchTo, ContainsMatchTo and RemoveMatchTo cast every entry and throw as soon as they reach one of the other kind. IndexOf and IndexOfMatchTo skip such entries, but only after a pre-check that can itself throw. The methods can also disagree about the same list, and most of them scan it twice. Every lookup and removal should skip entries it does not understand, and all methods should agree on what a match is.

The list is an untyped ArrayList with two families of lookups. The Ref methods compare a cPlayerCharacterRef against stored references. The MatchTo methods compare it against stored cPlayerCharacter objects. The doc comment above Contains states the limitation outright: the Ref methods cast every entry to cPlayerCharacterRef, the MatchTo methods cast to cPlayerCharacter, and so a list should hold one kind only. Nothing enforces that. Add takes a reference, and the inherited Add(object) accepts anything at all.

The cause is the typed foreach. In Contains, Remove, GetMatchTo, ContainsMatchTo and RemoveMatchTo, the loop variable is declared as a concrete type. Over an ArrayList that means each element is cast as it is enumerated. The first element that is not of that type raises InvalidCastException, even when a perfectly good match sits later in the list.

IndexOf and IndexOfMatchTo were already written to avoid this. Their loops compare this[i].GetType() against the wanted type and skip everything else. The comment in IndexOf says so: entries of another type are skipped rather than cast. But both methods begin by calling Contains or ContainsMatchTo, which brings the throwing foreach back before their careful loop even starts. GetType() on a null entry also throws NullReferenceException. So the safe path never gets a chance to help.

Take a list holding a reference named "Ugluk" at index 0 and a cPlayerCharacter named "Grishnak" at index 1. ContainsMatchTo(new cPlayerCharacterRef("Grishnak")) enumerates the reference at index 0 as a cPlayerCharacter. Unless the one type happens to derive from the other, that cast fails before the real match at index 1 is reached. IndexOf(new cPlayerCharacterRef("ugluk")) works today only because Contains finds the match at index 0 and returns before touching index 1. Ask the same IndexOf for a name that is absent and Contains walks on to index 1 and throws. Whether a call succeeds depends on the order of the entries, which is the real weakness.

There is also an internal inconsistency. The foreach casts accept any subclass of the loop type. The IndexOf loops use exact type equality and skip subclasses. A subclass entry can therefore make Contains return true while IndexOf, having passed that check, finds nothing and returns -1.

Most of the methods also walk the list twice. Remove and RemoveMatchTo first call Contains or ContainsMatchTo, then scan again to find the entry. GetMatchTo and the IndexOf pair do the same. Remove then hands the found object to ArrayList.Remove(object), which searches a third time by Equals instead of using the position it already knows.

I want one scan per family that decides everything, with the other methods built on it. IndexOf is the natural home for the Ref family and IndexOfMatchTo for the MatchTo family. Both already return a position or -1, both are public, and IndexOf is used by callers. Each keeps its existing for loop. Instead of comparing GetType() and then casting, it takes the entry with the as operator and matches only when the result is not null. That one test skips entries of the other kind and null entries. It also accepts exactly what a successful cast would have accepted, so subclass entries are treated the same way by every method. The pre-check on the first line of each IndexOf must go. Once Contains is built on IndexOf, keeping it would make the two call each other forever.

The rest follows. Contains becomes a comparison of IndexOf against zero, and ContainsMatchTo the same with IndexOfMatchTo. Remove asks IndexOf for the position, returns if it is negative, and otherwise calls RemoveAt with that position. RemoveMatchTo does the same through IndexOfMatchTo. GetMatchTo asks IndexOfMatchTo, returns null on -1, and otherwise returns this[vIndex] cast to cPlayerCharacter. That cast cannot fail, because the index can only point at an entry the as test accepted.

Because the removal no longer happens inside a foreach, the comment about returning early to avoid resuming enumeration on a changed ArrayList has nothing left to describe. The trailing "if we get here" comments in both Remove methods also become meaningless, since there is no fall-through path any more. These comments go. A short note stays in Remove saying that removal by position takes out exactly the entry that matched, and only the first one, which is what the old comment promised. The class doc comment has to change as well: it should say that each family looks only at entries of its own type, skips others and nulls, and that a list may therefore hold both kinds. The sentence about matching by name, ignoring case and surrounding spaces, stays as it is, because matching is still done by IsReferenceTo.

Another option is to enforce the one-kind rule: reject mixed adds, or validate the list up front and throw a clearer exception. That keeps the restriction the comment admits to and adds checks on every insertion. Add(object) is inherited and could still be used to get around them. Skipping is what IndexOf already intended, costs nothing, and lets callers keep references and characters together if they choose. I also considered keeping the foreach loops with a type test inside, but that leaves the double scans and the search by Equals in place. Routing everything through the two index methods removes all of that at once.

Behaviour for a list of one kind does not change. Every method still returns the first match by name. Remove and RemoveMatchTo still remove only the first match and do nothing when there is none. GetMatchTo still returns null when nothing matches. The public signatures stay the same. With a single reference to "Ugluk" in the list, IndexOf(new cPlayerCharacterRef("ugluk")) is still 0 and Contains(new cPlayerCharacterRef("Grishnak")) is still false, which is what the existing tests and the example rely on. The caller-visible differences are narrow. Mixed lists no longer throw. A null entry is skipped instead of reaching IsReferenceTo, where it probably failed, or GetType(), where it certainly failed. A subclass entry is now found by IndexOf whenever Contains reports it.

Under the new code, the "Ugluk"/"Grishnak" list gives ContainsMatchTo(new cPlayerCharacterRef("Grishnak")) true and IndexOfMatchTo the same name 1. GetMatchTo returns the character at index 1, and RemoveMatchTo removes it and leaves the reference at index 0 alone. Contains and IndexOf for "nobody" return false and -1 without throwing. IndexOf for "Grishnak" returns -1, because a character is not consulted by the Ref family unless it is itself a cPlayerCharacterRef.

The tests should pin down these mixed-list cases in both orders, with the match first and with it last. They should check that IndexOf and Contains agree on the same list, that Remove on a list with two references of the same name leaves the second in place, and that a null entry added through Add(object) is passed over by all seven methods.

@@ -12,43 +12,27 @@
 	public class cPlayerCharacterList : ArrayList
 	{
 		/// <summary>
-		/// The Ref methods cast every entry to cPlayerCharacterRef, and the MatchTo methods cast to
-		/// cPlayerCharacter, so a list should hold one kind only. Matching is by name, ignoring
-		/// case and surrounding spaces.
+		/// The Ref methods look only at cPlayerCharacterRef entries, and the MatchTo methods look
+		/// only at cPlayerCharacter entries. Entries of any other type, and null entries, are
+		/// skipped, so a list may hold both kinds. Matching is by name, ignoring case and
+		/// surrounding spaces.
 		/// </summary>
 		public bool Contains(cPlayerCharacterRef vPCRef)
 		{
-			foreach(cPlayerCharacterRef vCurPC in this)
-			{
-				if(vPCRef.IsReferenceTo(vCurPC))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return this.IndexOf(vPCRef) >= 0;
 		}
 
 		public void Remove(cPlayerCharacterRef vPCRef)
 		{
-			if(!this.Contains(vPCRef))
+			int vIndex = this.IndexOf(vPCRef);
+
+			if(vIndex < 0)
 			{
 				return; // because there is nothing to remove
 			}
 
-			foreach(cPlayerCharacterRef vCurPC in this)
-			{
-				if(vPCRef.IsReferenceTo(vCurPC))
-				{
-					// Returning right after the removal avoids resuming enumeration on a changed
-					// ArrayList, which throws. Only the first match is removed.
-					this.Remove((Object)vCurPC);
-					return;
-				}
-			}
-
-            // If we get here, then we nor found a match, nor did we find any errors, so do nothing
-            // except return.
+			// Removing by position takes out exactly the entry that matched, and only the first one.
+			this.RemoveAt(vIndex);
         }
 
 		public void Add(cPlayerCharacterRef vPCRef)
@@ -61,15 +45,11 @@
 		/// </summary>
 		public int IndexOf(cPlayerCharacterRef vPCRef)
 		{
-            if (!this.Contains(vPCRef)) return -1; // then the item is not in this list at all, so we return -1.
-
             for (int i = 0; i < this.Count; i++)
 		    {
-		        // Entries of another type are skipped rather than cast.
-		        if (typeof(cPlayerCharacterRef) == this[i].GetType())
-		        {
-                    if (vPCRef.IsReferenceTo((cPlayerCharacterRef)this[i])) return i;
-                }
+		        // Entries of another type, and null entries, are skipped rather than cast.
+		        cPlayerCharacterRef vCurPC = this[i] as cPlayerCharacterRef;
+		        if (vCurPC != null && vPCRef.IsReferenceTo(vCurPC)) return i;
 		    }
 
             return -1;
@@ -77,62 +57,41 @@
 
 		public cPlayerCharacter GetMatchTo(cPlayerCharacterRef vPCRef)
 		{
-            if (!this.ContainsMatchTo(vPCRef)) return null; // then the item is not in this list at all, so we return no match
-			
-            foreach(cPlayerCharacter vCurPC in this)
+			int vIndex = this.IndexOfMatchTo(vPCRef);
+
+			if(vIndex < 0)
 			{
-				if(vPCRef.IsReferenceTo(vCurPC))
-				{
-					return vCurPC;
-				}
+				return null; // then the item is not in this list at all, so we return no match
 			}
 
-			return null;
+			return (cPlayerCharacter)this[vIndex];
 		}
 
 		public bool ContainsMatchTo(cPlayerCharacterRef vPCRef)
 		{
-			foreach(cPlayerCharacter vCurPC in this)
-			{
-				if(vPCRef.IsReferenceTo(vCurPC))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return this.IndexOfMatchTo(vPCRef) >= 0;
 		}
 
 		public void RemoveMatchTo(cPlayerCharacterRef vPCRef)
 		{
-			if(!this.ContainsMatchTo(vPCRef))
+			int vIndex = this.IndexOfMatchTo(vPCRef);
+
+			if(vIndex < 0)
 			{
 				return; // because there is nothing to remove
 			}
 
-			foreach(cPlayerCharacter vCurPC in this)
-			{
-				if(vPCRef.IsReferenceTo(vCurPC))
-				{
-					this.Remove((Object)vCurPC);
-					return;
-				}
-			}
-
-			// If we get here, then we nor found a match, nor did we find any errors, so do nothing
-			// except return.
+			// Removing by position takes out exactly the entry that matched, and only the first one.
+			this.RemoveAt(vIndex);
 		}
 
 		public int IndexOfMatchTo(cPlayerCharacterRef vPCRef)
 		{
-            if (!this.ContainsMatchTo(vPCRef)) return -1; // then the item is not in this list at all, so we return -1.
-
             for (int i = 0; i < this.Count; i++)
 		    {
-		        if (typeof(cPlayerCharacter) == this[i].GetType())
-		        {
-		            if (vPCRef.IsReferenceTo((cPlayerCharacter)this[i])) return i;
-				}
+		        // Entries of another type, and null entries, are skipped rather than cast.
+		        cPlayerCharacter vCurPC = this[i] as cPlayerCharacter;
+		        if (vCurPC != null && vPCRef.IsReferenceTo(vCurPC)) return i;
 		    }
 
             return -1;
